The explosion's light does not keep to its brightness curve at either end. When an explosion starts, the light comes on with whatever intensity it was left with, so a frame can show a brightness belonging to the previous flash, and the start of the curve is never shown. At the end the curve is read past its last point and the light stays on for an extra frame.

The flash should begin at the curve's start in the frame of the explosion, never be read beyond its end, and go dark in the frame its lifetime runs out. An explosion of size zero or less should not light up at all. Short flashes suffer most.

Explode sets the lifetime, the range and baseLightIntensity and then enables the light, but it never writes explosionLight.intensity. Only Update does that. Between the two, the light is on with the new range and an old intensity: the value configured on the component the first time, and the last value of the previous flash after that. Whether this reaches the screen depends on script order. If this component's Update has already run when Explode is called, the frame is rendered with the leftover value.

The second fault is in the order of work inside Update. It subtracts Time.deltaTime first and samples the curve afterwards, so the first sample is already one frame in. If Explode runs earlier in the same frame than this Update, that deltaTime is also the length of the frame before the explosion, which has nothing to do with the flash. The start of brightnessOverTime is therefore never read, although the comment says that the curve runs from 0 at the start to 1 at the end.

The end has the mirror image of this. The check lifeRemaining > 0 comes before the subtraction, so the last subtraction can take the value below zero and the curve is still evaluated, at a fraction above 1. A curve that clamps hides this, but one whose wrap mode loops would jump back towards its opening brightness. The light is then only disabled on the following Update, one frame after its lifetime has run out.

Taking size 0.2 with steady frames of 0.03 s, lifeTotal is 0.2 and baseLightIntensity is 2. Under the present lines the updates read the curve at 0.15, 0.30, 0.45, 0.60, 0.75, 0.90 and then 1.05, and the eighth Update switches the light off. With the new lines Explode reads the curve at 0 and sets the intensity at once; the later frames read 0.15 up to 0.90, and the seventh countdown leaves about -0.01, so the light goes off there without a sample. A single 0.25 s frame shows it more starkly: today the only reading is at 1.25, whereas the new code shows the start of the curve and then goes dark.

The rule for what the light should look like at a given remaining lifetime belongs in one place, because Explode and Update both need it now. I put it in a private ApplyLight, which either samples the curve and enables the light or disables it, based on lifeTotal and lifeRemaining. Explode calls it once after setting its values, and Update counts down before calling it. Since the check now follows the subtraction, the fraction can no longer pass 1, and no separate clamp is needed.

Calling ApplyLight from Explode is not quite enough. If Explode runs earlier in the same frame than this Update, the countdown would still eat a frame before anything is rendered, and the start would be lost again. So I remember Time.frameCount in explodedFrame and skip the subtraction while the frame is the same. I considered storing a start time and computing the elapsed time from Time.time, which gives the same result in that frame, but then the flash would keep ageing while the component is disabled. Today the countdown simply stops in that case, and I would rather keep it that way.

A size of zero or less needs a look, because Explode currently enables the light unconditionally and relies on the next Update to switch it off. That can show a frame of light for an explosion with no lifetime. Through ApplyLight the light stays off from the beginning, and if an earlier flash is still burning, it is cut immediately instead of at the next Update. The division by lifeTotal remains behind the same lifeTotal > 0 check, so zero never reaches it.

For callers the interface is unchanged. FXManager calls explosion.Explode(explosionSize) and needs no adjustment, and lifeTotal and baseLightIntensity keep their names, visibility and values. A second explosion during a flash still restarts the lifetime, as it does now, but the intensity changes together with the range rather than a moment later. The opening comment should also say that Explode itself sets the first brightness and that the light goes off in the frame in which the lifetime ends.

A play mode test should use a curve with distinct values at both ends, call Explode and check the intensity immediately, before any Update: for size 1 it should be 10 times the curve's value at 0. It should repeat this after an earlier flash has finished, to catch a leftover value. It should also check that the light is disabled as soon as the summed frame times after the explosion frame reach the size, that a looping curve never flares up at the end, and that size 0 leaves the light disabled straight after the call.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-shot explosion from pre-assigned particle systems and a light, scaling everything by
- * explosionSize. Explode sets start values on the particle modules, emits bursts and enables the
- * light. Update then shapes the light's intensity with brightnessOverTime over a lifetime equal to
- * the size, and switches the light off when that lifetime runs out.
+ * explosionSize. Explode sets start values on the particle modules, emits bursts and lights the
+ * light at the start of brightnessOverTime. Update then follows that curve over a lifetime equal to
+ * the size, and switches the light off in the frame in which that lifetime runs out.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
 	public float lifeTotal;
 	public float baseLightIntensity = 1f;
 	private float brightnessMultiplier = 1f;
+	// Frame of the latest Explode call. The countdown starts in the frame after it.
+	private int explodedFrame = -1;
 
 	public void Explode(float explosionSize)
 	{
@@ -50,6 +52,24 @@
 		return retval;
 	}
 
+	/// <summary>
+	/// Brings the light in line with the remaining lifetime: lit at the brightness the curve gives
+	/// for the elapsed fraction, or switched off once no lifetime is left.
+	/// </summary>
+	private void ApplyLight()
+	{
+		// A size of zero or less leaves the lifetime non-positive, so the light is never lit.
+		if (lifeTotal > 0 && lifeRemaining > 0) {
+			// The curve is sampled by elapsed fraction, from 0 at the start up to, but never
+			// past, 1 at the end. With lifeTotal 1 and 0.25 s left, it reads the curve at 0.75.
+			brightnessMultiplier = brightnessOverTime.Evaluate (1f - (lifeRemaining / lifeTotal));
+			explosionLight.intensity = baseLightIntensity * brightnessMultiplier;
+			explosionLight.enabled = true;
+		} else {
+			explosionLight.enabled = false;
+		}
+	}
+
 	public void Explode(Vector3 explosionPosition, float explosionSize)
 	{
 		mainExplosionParticles = GetNewParticleSystemMainStartSize (mainExplosionParticles, 2f + 2f * explosionSize);
@@ -65,24 +85,21 @@
 		lifeTotal = lifeRemaining = 1f * explosionSize;
 		explosionLight.range = 11.5f * explosionSize;
 		baseLightIntensity = 10f * explosionSize;
-		explosionLight.enabled = true;
+		explodedFrame = Time.frameCount;
+		// Set the first brightness here, so that no frame shows the intensity of an earlier flash.
+		ApplyLight ();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
 		if (explosionLight.enabled) {
-			// A size of zero or less leaves the lifetime non-positive, so the light is switched
-			// off on the first update.
-			if (lifeTotal > 0 && lifeRemaining > 0) {
+			// In the frame of the explosion itself, deltaTime still measures the time before it,
+			// so it must not shorten the flash.
+			if (Time.frameCount != explodedFrame) {
 				lifeRemaining -= Time.deltaTime;
-				// The curve is sampled by elapsed fraction, from 0 at the start to 1 at the end.
-				// With lifeTotal 1 and 0.25 s left, it reads the curve at 0.75.
-				brightnessMultiplier = brightnessOverTime.Evaluate (1f - (lifeRemaining / lifeTotal));
-				explosionLight.intensity = baseLightIntensity * brightnessMultiplier;
-			} else {
-				explosionLight.enabled = false;
 			}
+			ApplyLight ();
 		}
 	}
 }
